Computed values are re-evaluated in the order they were added, so one added before a value it reads sees an outdated or missing value. Adding a value also leaves earlier ones that read it untouched, even if they were already evaluated. Results should not depend on the order of registration: whatever order callers use, each computed value should be worked out from current versions of the computed values it reads. Adding one should make its existing readers, direct or indirect, dirty again. Values that read each other in a cycle must still be accepted and evaluated in insertion order among themselves.

The evaluation pass walks `_computedIdsInOrder` and keeps the ids that are in `_dirtyComputedIds`. That list is pure insertion order, and the comment on it says so outright: a computed value must be added after those it reads. Nothing in `Add` enforces the rule, so a caller who breaks it gets no error at that point, only a wrong value later.

Take an input `price` of 10, an outer value `subtotal` of 0, a computed `total` that reads `subtotal` and adds 1, and then a computed `subtotal` that doubles `price`. With `total` added first, the pass evaluates `total` against the outer 0 and writes 1, then writes 20 for `subtotal`. The dirty set is cleared and `total` stays at 1. If `price` then becomes 15, `total` is computed from the old 20 and becomes 21, while `subtotal` becomes 30. `total` is always one step behind.

It is worse when no outer `subtotal` exists. Evaluating `total` then probably throws on the unknown name, and because every id stays dirty after a throw, the next read starts with `total` again and fails again. The pass never reaches `subtotal`, so the collection cannot recover by itself. In dependency order the first pass writes 20 and then 21, and after the change to 15 it writes 30 and then 31.

There is a second half to the same problem, in `Add`. It marks only the new id as dirty. Suppose the outer environment has `rate` at 1 and a computed `label` reading `rate` plus 1 has already been evaluated to 2. Adding a computed `rate` that yields 5 makes only `rate` dirty, so `label` stays at 2. Sorting the pass alone does not help, since `label` is not in the pass at all. `Add` therefore has to propagate dirtiness to the new id's dependents, and `label` then becomes 6.

The information needed is already recorded. `DetectDependencies` fills the reverse map for every identifier an expression mentions, whether or not a computed value of that name exists yet, so calling `MarkDirtyFrom` from `Add` finds readers that were added earlier. The forward map, `_dependenciesByComputedId`, holds exactly the edges an ordering needs. I only have to ignore identifiers that are not computed ids, because inputs have nothing to evaluate.

The alternative the code suggests is to reject an `Add` whose expression reads something not yet defined. That would break callers who rely on an outer value of that name, and it turns a convenience problem into an exception. Another option is to evaluate recursively on demand from `Get`, but that changes which values are refreshed by a read and when `IsDirty` goes back to false. I prefer to keep the pass as it is, with all dirty values evaluated and the set then cleared, and change only the sequence.

Cycles decide which sorting method I use. Two computed values that read each other are accepted today and evaluated in insertion order, and a value can read its own name to pick up an outer value. Identifiers come from `AllIdentifiers`, which probably includes names bound locally inside an expression, so some apparent cycles may not be real ones. Throwing on a cycle would therefore be wrong as well as incompatible.

A plain depth-first sort does not throw, but it reverses cycles: with `a` and `b` reading each other and `a` added first, it would emit `b` then `a`. Repeatedly taking the next ready id gets stuck on a cycle, and falling back to the earliest remaining id could pick a value that merely reads the cycle from outside. Tarjan's strongly connected components algorithm handles both. It closes a group only after every group it reads, and I can list the members of a group in insertion order. So `a` and `b` stay in that order, and a value that reads `a` comes after both, even if it was added first.

It also leaves well-ordered collections alone. I start visits in insertion order, so when every dependency was added before its reader, each id finds its dependencies already placed and is appended immediately. The resulting sequence is the insertion order. Callers who follow the old rule get the same evaluation sequence as before.

The order depends only on the set of computed values and their expressions, not on inputs, so sorting on every input change would be wasteful. I keep the sorted list in a field, empty it in `Add`, and rebuild it when a dirty pass finds it empty. A dirty pass always has at least one computed id, so an empty list can only mean that it needs rebuilding.

Emptying the list in place, rather than replacing it, matters for one more case. The pass awaits each evaluation while enumerating a list lazily. If something calls `Add` during an await today, the enumerated list has changed and the enumerator throws `InvalidOperationException` on its next step, so the ids stay dirty. A fresh list, or a snapshot, would let the old pass finish and then clear the newly added id without ever evaluating it. Clearing the same list instance keeps the existing failure.

The visit is recursive, so its depth follows the longest dependency chain that was added in reverse. Collections added in dependency order recurse no deeper than one level, since every dependency is already placed. Only a chain of many thousands of values, registered backwards, would strain the stack, and I don't think that justifies an explicit stack of iterators here.

Callers can notice three things. A value added before its dependency now gets the up-to-date result, `DirtyComputedIds` can list older ids right after an `Add`, and those ids are evaluated again on the next read. The duplicate-id exception, the retry after a failed evaluation and the signatures are untouched. The comments that tell callers to add values in reading order become false, so they have to be rewritten along with the code.

Tests should pin the `price` example with `total` added first, both on the first read and after `price` changes, expecting 21 and then 31. Another should evaluate `label`, add `rate`, check that `DirtyComputedIds` contains both, and expect 6. A chain of three added in reverse covers indirect readers. For cycles, a pair that read each other with outer starting values should be evaluated in insertion order, with a reader added before them seeing the results of that same pass. A value that reads its own name should still pick up the outer value on its first evaluation.

@@ -9,6 +9,8 @@
 /// Collection of computed values that tracks dependencies between computed values and their input values.
 /// When an input value changes, dependent computed values are marked as dirty and will be re-evaluated
 /// the next time the result environment is accessed.
+/// Computed values may read each other and may be added in any order; each one is evaluated after
+/// the computed values it reads.
 /// </summary>
 public class ComputedValueCollection
 {
@@ -17,10 +19,14 @@
     private readonly IMutableEnvironment<Value> _resultEnvironment;
 
     /// <summary>
-    /// Records insertion order. Dirty values are re-evaluated in this order, so a computed value
-    /// must be added after those it reads.
+    /// Records insertion order. It decides the order among computed values that do not read each
+    /// other, and among those that read each other in a cycle.
     /// </summary>
     private readonly List<string> _computedIdsInOrder = [];
+    /// <summary>
+    /// All computed ids, each after the computed ids it reads. Empty when it has to be rebuilt.
+    /// </summary>
+    private readonly List<string> _evaluationOrder = [];
     private readonly Dictionary<string, FlowExpression> _computedExpressions = new();
     private readonly Dictionary<string, HashSet<string>> _dependenciesByComputedId = new();
     /// <summary>
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// Adds a computed value that depends on input values from the outer environment.
+    /// Adds a computed value that depends on input values from the outer environment or on other
+    /// computed values. The computed values it reads may be added before or after it.
     /// </summary>
     /// <param name="id">The identifier for this computed value.</param>
     /// <param name="expression">The expression to compute this value.</param>
@@ -58,10 +65,16 @@
         // Extract identifiers that this expression depends on
         DetectDependencies(id, expression);
 
-        // Mark for re-evaluation
+        // A computed value starts dirty, so its first read evaluates it.
         _dirtyComputedIds.Add(id);
-        // A computed value starts dirty, so its first read evaluates it.
+        // Values added earlier may already read this identifier. They were evaluated without this
+        // computed value, so they have to be evaluated again.
+        MarkDirtyFrom(id);
+
         _computedIdsInOrder.Add(id);
+        // Emptied in place rather than replaced, so that an evaluation pass still enumerating it
+        // fails instead of finishing without the new value.
+        _evaluationOrder.Clear();
     }
 
     /// <summary>
@@ -84,6 +97,10 @@
     /// </summary>
     public bool IsDirty => _dirtyComputedIds.Count > 0;
 
+    /// <summary>
+    /// Gets the identifiers of the computed values that need re-evaluation. Adding a computed value
+    /// also puts the existing computed values that read it here.
+    /// </summary>
     public IEnumerable<string> DirtyComputedIds => _dirtyComputedIds;
 
     public async ValueTask<Maybe<Value>> Get(string id)
@@ -93,16 +110,20 @@
     }
 
     /// <summary>
-    /// Gets the computed result environment, re-evaluating dirty expressions as needed.
+    /// Gets the computed result environment, re-evaluating dirty expressions as needed, each after
+    /// the dirty expressions it reads.
     /// </summary>
     /// <returns>The environment containing all input and computed values.</returns>
     private async ValueTask<IEnvironment<Value>> GetResultEnvironment()
     {
         if (!IsDirty) return _resultEnvironment;
         
-        // Evaluation follows insertion order, not dependency order, so a dependency added later is
-        // read before it is recomputed in this pass.
-        var dirtyIds = _computedIdsInOrder.Where(id => _dirtyComputedIds.Contains(id));
+        // The order depends only on which computed values exist, so input changes do not rebuild it.
+        if (_evaluationOrder.Count == 0) RebuildEvaluationOrder();
+
+        // Evaluation follows dependency order, so a dependency is recomputed before it is read in
+        // this pass, whenever it was added.
+        var dirtyIds = _evaluationOrder.Where(id => _dirtyComputedIds.Contains(id));
 
         foreach (var computedId in dirtyIds)
         {
@@ -115,6 +136,87 @@
         // retried on the next read.
         _dirtyComputedIds.Clear();
         return _resultEnvironment;
+    }
+
+    /// <summary>
+    /// Rebuilds the evaluation order so that every computed id comes after the computed ids it reads.
+    /// Ids that read each other in a cycle stay together, in insertion order.
+    /// </summary>
+    /// <remarks>
+    /// Uses Tarjan's strongly connected components algorithm. Its edges run from a computed id to
+    /// its dependencies, so a group is completed only after every group it reads.
+    /// </remarks>
+    private void RebuildEvaluationOrder()
+    {
+        _evaluationOrder.Clear();
+
+        var visitIndexes = new Dictionary<string, int>();
+        var placedIds = new HashSet<string>();
+        // Ids that were visited but whose group is not complete yet.
+        var openIds = new Stack<string>();
+
+        // Starting in insertion order keeps that order wherever dependencies allow it.
+        foreach (var computedId in _computedIdsInOrder)
+        {
+            if (!visitIndexes.ContainsKey(computedId))
+            {
+                Visit(computedId);
+            }
+        }
+
+        // Returns the lowest visit index among the open ids found to be reachable from the given id.
+        int Visit(string id)
+        {
+            var index = visitIndexes.Count;
+            var lowestIndex = index;
+            visitIndexes[id] = index;
+            openIds.Push(id);
+
+            foreach (var dependency in _dependenciesByComputedId[id])
+            {
+                // Inputs are not evaluated, so they do not affect the order.
+                if (!_computedExpressions.ContainsKey(dependency)) continue;
+
+                if (!visitIndexes.TryGetValue(dependency, out var dependencyIndex))
+                {
+                    lowestIndex = Math.Min(lowestIndex, Visit(dependency));
+                }
+                else if (!placedIds.Contains(dependency))
+                {
+                    // Still open, so the dependency leads back to this id.
+                    lowestIndex = Math.Min(lowestIndex, dependencyIndex);
+                }
+            }
+
+            if (lowestIndex == index)
+            {
+                PlaceGroup(id);
+            }
+
+            return lowestIndex;
+        }
+
+        // Places the group whose first visited member is the given id.
+        void PlaceGroup(string firstId)
+        {
+            var members = new HashSet<string>();
+            string member;
+            do
+            {
+                member = openIds.Pop();
+                members.Add(member);
+            } while (member != firstId);
+
+            placedIds.UnionWith(members);
+
+            if (members.Count == 1)
+            {
+                _evaluationOrder.Add(firstId);
+                return;
+            }
+
+            _evaluationOrder.AddRange(_computedIdsInOrder.Where(computedId => members.Contains(computedId)));
+        }
     }
 
     /// <summary>
@@ -152,7 +254,8 @@
         var deps = new HashSet<string>(expression.AllIdentifiers());
         _dependenciesByComputedId[id] = deps;
 
-        // Build reverse dependency map
+        // Build reverse dependency map. Identifiers without a computed value are included, since
+        // one may still be added under that name.
         foreach (var dep in deps)
         {
             if (!_dependentsByIdentifier.TryGetValue(dep, out var dependents))
